A breakdown line holds height, width and quantity, but offers no area, so every screen or report that needs one has to multiply the measures itself and work out when to refresh. Let the line give the area of one piece and of its whole quantity, with listeners told whenever Cantidad, Alto or Ancho alters them. Nothing new may be saved to the database.

The Cantidad, Alto and Ancho setters each return early when the value is equal, otherwise store it and announce their own name and nothing else. A view that wants the area therefore has to listen to three names and do the multiplication itself, and any place that forgets one of them shows a stale figure. The entity already owns all three factors and the moment each one changes, so it is the natural place for the result.

I will expose two computed values, Superficie as Alto by Ancho and SuperficieTotal as that figure by Cantidad. The alternative in the style of the neighbouring properties is a backing field updated from the setters, but that would be a second copy of the truth that can drift. It would also need a setter to look like the others, and LineaDesglose is mapped in a code-first context with pregenerated views, so a new settable property would alter the model. Code First leaves out scalar properties that have no setter, so getter-only ones keep the table and those views as they are.

The notifications follow the dependencies. Alto and Ancho affect both areas, so they share a small private method that announces both names; Cantidad affects only the total, so it announces just that one. Each extra announcement comes after the field is stored and after the setter's own name, so a listener that reads the area at that point gets the new figure. Since the early return stays in front, assigning an equal value still announces nothing.

Take a line with Alto 2.1, Ancho 0.8 and Cantidad 3. Today, changing Ancho to 0.9 announces Ancho only, and the caller must work out the area. With the change, Superficie goes from 1.68 to 1.89 and SuperficieTotal from 5.04 to 5.67, and the announced names are Ancho, Superficie and SuperficieTotal, in that order. Changing Cantidad from 3 to 4 then announces Cantidad and SuperficieTotal, and the total reads 7.56.

Some edges I accept. With Alto at 0, a change of Ancho announces both areas although they remain 0; a redundant refresh is harmless and cheaper than comparing products. Negative measures are multiplied as they stand, because the setters shown by these three properties do not reject them. Extremely large factors would make the decimal product overflow when the area is read, not when a measure is assigned. The result is in the square of whatever unit the measures use, and I do not convert it. It still has to be checked that the inherited NotifyPropertyChanged does nothing special with names that are not stored. Tests should pin the two products, the exact names and their order for each of the three setters, and silence when an equal value is assigned.

@@ -107,6 +107,7 @@
                 if (Equals(value, _cantidad)) return;
                 _cantidad = value;
                 NotifyPropertyChanged("Cantidad");
+                NotifyPropertyChanged("SuperficieTotal");
             }
         }
         public decimal Alto
@@ -119,6 +120,7 @@
                 if (Equals(value, _alto)) return;
                 _alto = value;
                 NotifyPropertyChanged("Alto");
+                NotificarSuperficie();
             }
         }
         public decimal Ancho
@@ -129,7 +131,32 @@
                 if (Equals(value, _ancho)) return;
                 _ancho = value;
                 NotifyPropertyChanged("Ancho");
+                NotificarSuperficie();
             }
+        }
+        /// <summary>
+        /// Area of one piece, Alto by Ancho, in the square of the unit the measures use.
+        /// Computed on each read; it has no setter, so it is not mapped to a column.
+        /// </summary>
+        public decimal Superficie
+        {
+            get { return _alto * _ancho; }
+        }
+        /// <summary>
+        /// Area of the whole line, Superficie by Cantidad. Computed and unmapped like Superficie.
+        /// </summary>
+        public decimal SuperficieTotal
+        {
+            get { return Superficie * _cantidad; }
+        }
+        /// <summary>
+        /// Announces both areas. Call it after storing a measure they depend on, so that listeners
+        /// read the new figures.
+        /// </summary>
+        private void NotificarSuperficie()
+        {
+            NotifyPropertyChanged("Superficie");
+            NotifyPropertyChanged("SuperficieTotal");
         }
         public decimal Grosor
         {
